The keyboard in our message dialog answers without regard to the buttons on screen. Pressing Y in a box that only offers OK returns Yes, and Enter in a Yes/No question returns OK, an answer the caller never offered. Rework the dialog so that a key can only give the answer of a displayed button. Enter should affirm (OK, Yes or Retry). Escape should decline (Cancel, else No or Abort, or OK when that is the only button). Y and N should do nothing unless Yes and No are offered. A button set we don't recognise should behave fully as an OK box. Clicks, captions and layout stay the same.

The trouble starts in btnCenter_KeyDown. It compares the key code four times and sets DialogResult to Cancel, OK, Yes or No, and it never looks at which buttons the dialog is showing. Setting DialogResult closes the modal form, so whatever the key stood for becomes the return value of Show, even when no button on screen carries that answer.

Take a YesNo dialog. The left button means Yes and the right one No, but Enter sets DialogResult.OK. A caller that compares with Yes treats that as a refusal, and one that compares with No treats it as consent. The same key can mean opposite things depending on how the caller wrote its test, and neither reading matches what the user saw. Escape there gives Cancel, which is not offered either.

The OK box has the mirror problem. Only the centre button is visible, yet Y returns Yes, N returns No and Escape returns Cancel. RetryCancel and AbortRetryIgnore have it too, because Enter produces OK and neither set contains OK. Only OKCancel gets sensible results from Enter and Escape, and even there Y and N slip through.

The cause is that the meaning of a button set is spread over several places. Show has a switch that picks captions and three visibility flags. Each of the three click handlers has another switch that turns the stored MessageBoxButtons value into a result. The key handler would need a further one to be correct, and it has none. Adding that switch would cure the symptom, but it would leave five lists that must agree by hand.

So I want one description per button set, and everything else reads it. ButtonLayout holds the answer for the left, centre and right positions, plus the answers for Enter and Escape. DialogResult.None marks a position without a button, which makes the three visibility flags unnecessary. GetLayout is then the only place that knows what a MessageBoxButtons value means.

Captions can't go into that description as fixed strings, because Init may replace them while the program runs; the firmware does call it with its own texts. I therefore derive the caption from the answer each time Show runs, through CaptionOf, which reads the current _TextBtn fields. Yes is always labelled with _TextBtnYes, wherever it stands, and that is exactly what the present switch assigns in every case.

ShowButton takes one button and its answer. It sets the caption only when there is an answer, and it sets Visible accordingly. A hidden button keeps its old text, as it does now. The position code only needs to know whether there is a centre button, so its test becomes a comparison of _layout.Center with None, and the arithmetic under it is untouched. The layout still has to be chosen before setButtonPosition runs, and Show assigns it well ahead of that.

For the keys I considered simply ignoring Enter and Escape when OK or Cancel is absent. That is strict, but it would leave a Yes/No question that neither key can close, whereas today both always close the dialog. On a device with few keys that would be a step back. Giving each set an affirming and a declining answer keeps both keys useful and still limits them to displayed buttons.

Most of those choices are obvious: OK and Cancel, Yes and No, Yes and Cancel, Retry and Cancel. For an OK box both keys mean OK, since that is the only thing the user can say. AbortRetryIgnore needs a decision. I take Retry for Enter and Abort for Escape, because Ignore carries on past a failure and should be picked deliberately. Y and N keep their fixed meaning, but they pass through IsOffered, which rejects anything that is not at one of the three positions, None included.

Running the examples through both versions: for YesNo, Enter sets OK under the present lines; under the new ones _layout.Enter is Yes, IsOffered finds it on the left, and Show returns Yes. For an OK box, Y sets Yes today; afterwards the handler computes Yes, IsOffered compares it with None, OK and None, finds no match, and the dialog stays open. Enter and Escape for OKCancel come out as OK and Cancel both before and after.

There is also a gap for values the switch doesn't list. Show falls back to a centred OK button for them, but btnCenter_Click has no matching case, so a click closes the form without setting OK and the caller probably receives Cancel. With the fallback living in GetLayout, the click handler reads OK from the same layout that drew the button, and the two can't disagree.

The consequence that deserves care is that Enter on a Yes/No question now really confirms. Callers testing for Yes used to be shielded by the stray OK. When a button has the focus, the full framework probably turns Enter into a click before KeyDown arrives, so this mostly matters where the key event reaches the handler. Any caller asking about something destructive should still be checked, but returning the answer the user affirmed is the point of the change. The static Cancel method is another matter: it closes the dialog from program code, and the printer driver relies on it, so Cancel remains a possible result even for a box without that button. I say so in the returns text of Show.

The static field needs a starting value, because the shared form exists before the first Show. MessageBoxButtons.OK is the default of the enum, so initialising _layout with the OK layout gives the handlers the same meaning they have now in that state. I keep the handler names and the public methods as they are, and ButtonLayout stays private, so callers compile unchanged.

Tests should walk through all six button sets and, for each, press Enter, Escape, Y and N, asserting either the expected result or that the dialog is still open. The clicks deserve the same table, since their switches are replaced: left, centre and right must give the same results as before. One more case should pass an undefined MessageBoxButtons value and expect OK from the centre button, and another should call Init first and check that the new captions reach the buttons on the next Show.

@@ -1,10 +1,10 @@
 /*
  * Offers a modal message dialog with one to three buttons through static methods, which all drive
  * one shared form, mbx, created when the class is first used. Show sets the title and text through
- * Update and chooses captions and visibility for the left, centre and right buttons from the
- * MessageBoxButtons value. It stores that value for the click handlers, positions the visible
- * buttons and blocks in ShowDialog. Each click handler turns its button into a DialogResult
- * according to the stored value. When a RedirectMessage handler is attached nothing is shown, and
+ * Update and chooses a ButtonLayout for the MessageBoxButtons value, which fixes the answers of the
+ * left, centre and right buttons and of the Enter and Escape keys. It labels and positions the
+ * visible buttons and blocks in ShowDialog. Clicks and keys both take their DialogResult from that
+ * layout. When a RedirectMessage handler is attached nothing is shown, and
  * while a dialog is open further Show calls return OK at once.
  */
 using System;
@@ -70,6 +70,29 @@
         /// MessageBox2 distance between the buttons
         /// </summary>
         private const int BtnDistance = 10;
+
+        /// <summary>
+        /// Describes one button set: the answer each button position stands for, and the answers
+        /// given by the Enter and Escape keys. DialogResult.None marks a position without button.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            public readonly DialogResult Left;
+            public readonly DialogResult Center;
+            public readonly DialogResult Right;
+            public readonly DialogResult Enter;
+            public readonly DialogResult Escape;
+
+            public ButtonLayout(DialogResult left, DialogResult center, DialogResult right,
+                DialogResult enter, DialogResult escape)
+            {
+                Left = left;
+                Center = center;
+                Right = right;
+                Enter = enter;
+                Escape = escape;
+            }
+        }
 
         /// <summary>
         /// private Variable for getting the message from the outside.
@@ -129,7 +152,8 @@
         /// <param name="Title">Window Title</param>
         /// <param name="Message">Information Message</param>
         /// <param name="msgBoxButtons">Show Buttons</param>
-        /// <returns></returns>
+        /// <returns>The answer of one of the shown buttons, given by click or key. Cancel is also
+        /// possible without such a button, when the dialog is closed through Cancel().</returns>
         public static DialogResult Show(string Title, string Message, MessageBoxButtons msgBoxButtons)
         {
             // An attached handler replaces the dialog: the call returns OK without showing
@@ -145,57 +169,20 @@
             if (isActive)
                 return DialogResult.OK;
 
-            // Stored in a static field so that the click handlers, which run later on the form,
-            // know what result each button stands for.
-            _msgBoxButtons = msgBoxButtons;
+            // Stored in a static field so that the click and key handlers, which run later on the
+            // form, know what answers are on display.
+            _layout = GetLayout(msgBoxButtons);
 
             mbx.Text = Title;
             Update(Message);
 
 
-            switch (msgBoxButtons)
-            {
-                // Any value not listed falls back to a single centred OK button.
-                case MessageBoxButtons.OK:
-                default:
-                    mbx.btnCenter.Text = _TextBtnOk;
-                    btnLeftVisible = false; btnCenterVisible = true; btnRightVisible = false;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    mbx.btnLeft.Text = _TextBtnOk;
-                    mbx.btnRight.Text = _TextBtnCancel;
-                    btnLeftVisible = true; btnCenterVisible = false; btnRightVisible = true;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    mbx.btnLeft.Text = _TextBtnYes;
-                    mbx.btnRight.Text = _TextBtnNo;
-                    btnLeftVisible = true; btnCenterVisible = false; btnRightVisible = true;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    mbx.btnLeft.Text = _TextBtnYes;
-                    mbx.btnCenter.Text = _TextBtnNo;
-                    mbx.btnRight.Text = _TextBtnCancel;
-                    btnLeftVisible = true; btnCenterVisible = true; btnRightVisible = true;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    mbx.btnLeft.Text = _TextBtnRetry;
-                    mbx.btnRight.Text = _TextBtnCancel;
-                    btnLeftVisible = true; btnCenterVisible = false; btnRightVisible = true;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    mbx.btnLeft.Text = _TextBtnAbort;
-                    mbx.btnCenter.Text = _TextBtnRetry;
-                    mbx.btnRight.Text = _TextBtnIgnore;
-                    btnLeftVisible = true; btnCenterVisible = true; btnRightVisible = true;
-                    break;
-            }
-
-            mbx.btnLeft.Visible = btnLeftVisible;
-            mbx.btnCenter.Visible = btnCenterVisible;
-            mbx.btnRight.Visible = btnRightVisible;
-
-            // Must come after the visibility flags are set, because setButtonPosition reads them
-            // to choose the three-button or two-button layout.
+            ShowButton(mbx.btnLeft, _layout.Left);
+            ShowButton(mbx.btnCenter, _layout.Center);
+            ShowButton(mbx.btnRight, _layout.Right);
+
+            // Must come after _layout is set, because setButtonPosition reads it to choose
+            // between the positions with and without a centre button.
             setButtonPosition();
 
             // isActive is true only while ShowDialog blocks. Afterwards DialogResult holds
@@ -216,7 +203,7 @@
         /// </summary>
         private static void setButtonPosition()
         {
-            if (btnCenterVisible)
+            if (_layout.Center != DialogResult.None)
             {
                 mbx.btnCenter.Left = mbx.Width / 2 - mbx.btnCenter.Width / 2;
                 mbx.btnLeft.Left = mbx.btnCenter.Left - mbx.btnLeft.Width - BtnDistance;
@@ -285,79 +272,102 @@
         #endregion
         #region Private Methods
 
-        static bool btnLeftVisible;
-        static bool btnCenterVisible;
-        static bool btnRightVisible;
-        static MessageBoxButtons _msgBoxButtons;
-
-        /// <summary>
-        /// Maps the left button to OK, Abort, Retry or Yes, depending on the stored button set. For
-        /// MessageBoxButtons.OK the left button is hidden, so no case is needed.
-        /// </summary>
+        /// <summary>
+        /// Layout of the current or last dialog. Starts as the OK layout, because the shared form
+        /// exists before the first Show.
+        /// </summary>
+        static ButtonLayout _layout = GetLayout(MessageBoxButtons.OK);
+
+        /// <summary>
+        /// The only place that knows what a MessageBoxButtons value means. The arguments are the
+        /// answers of the left, centre and right buttons, then those of Enter and Escape, which
+        /// must be answers of buttons in the same set.
+        /// </summary>
+        private static ButtonLayout GetLayout(MessageBoxButtons msgBoxButtons)
+        {
+            switch (msgBoxButtons)
+            {
+                // Any value not listed falls back to a single centred OK button.
+                case MessageBoxButtons.OK:
+                default:
+                    return new ButtonLayout(DialogResult.None, DialogResult.OK, DialogResult.None,
+                        DialogResult.OK, DialogResult.OK);
+                case MessageBoxButtons.OKCancel:
+                    return new ButtonLayout(DialogResult.OK, DialogResult.None, DialogResult.Cancel,
+                        DialogResult.OK, DialogResult.Cancel);
+                case MessageBoxButtons.YesNo:
+                    return new ButtonLayout(DialogResult.Yes, DialogResult.None, DialogResult.No,
+                        DialogResult.Yes, DialogResult.No);
+                case MessageBoxButtons.YesNoCancel:
+                    return new ButtonLayout(DialogResult.Yes, DialogResult.No, DialogResult.Cancel,
+                        DialogResult.Yes, DialogResult.Cancel);
+                case MessageBoxButtons.RetryCancel:
+                    return new ButtonLayout(DialogResult.Retry, DialogResult.None, DialogResult.Cancel,
+                        DialogResult.Retry, DialogResult.Cancel);
+                // Ignore carries on past a failure, so no key gives it.
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new ButtonLayout(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore,
+                        DialogResult.Retry, DialogResult.Abort);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current caption for an answer. Read at every Show, so that texts set by
+        /// Init are used.
+        /// </summary>
+        private static string CaptionOf(DialogResult answer)
+        {
+            switch (answer)
+            {
+                case DialogResult.OK: return _TextBtnOk;
+                case DialogResult.Cancel: return _TextBtnCancel;
+                case DialogResult.Yes: return _TextBtnYes;
+                case DialogResult.No: return _TextBtnNo;
+                case DialogResult.Retry: return _TextBtnRetry;
+                case DialogResult.Ignore: return _TextBtnIgnore;
+                case DialogResult.Abort: return _TextBtnAbort;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Labels and shows a button that has an answer; hides it, with its text unchanged, if not.
+        /// </summary>
+        private static void ShowButton(Button button, DialogResult answer)
+        {
+            bool visible = answer != DialogResult.None;
+            if (visible)
+                button.Text = CaptionOf(answer);
+            button.Visible = visible;
+        }
+
+        /// <summary>
+        /// True if one of the buttons in the current layout stands for the answer.
+        /// </summary>
+        private static bool IsOffered(DialogResult answer)
+        {
+            return answer != DialogResult.None &&
+                (answer == _layout.Left || answer == _layout.Center || answer == _layout.Right);
+        }
+
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            switch (_msgBoxButtons)
-            {
-                case MessageBoxButtons.OKCancel:
-                    this.DialogResult = DialogResult.OK;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    this.DialogResult = DialogResult.Abort;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    this.DialogResult = DialogResult.Retry;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    this.DialogResult = DialogResult.Yes;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    this.DialogResult = DialogResult.Yes;
-                    break;
-            }
+            this.DialogResult = _layout.Left;
             this.Close();
         }
 
         /// <summary>
-        /// Only the OK, AbortRetryIgnore and YesNoCancel sets show the centre button, and each has
-        /// a case here.
+        /// Also answers the OK button shown for an unlisted MessageBoxButtons value.
         /// </summary>
         private void btnCenter_Click(object sender, EventArgs e)
         {
-            switch (_msgBoxButtons)
-            {
-                case MessageBoxButtons.OK:
-                    this.DialogResult = DialogResult.OK;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    this.DialogResult = DialogResult.Retry;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    this.DialogResult = DialogResult.No;
-                    break;
-            }
+            this.DialogResult = _layout.Center;
             this.Close();
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            switch (_msgBoxButtons)
-            {
-                case MessageBoxButtons.OKCancel:
-                    this.DialogResult = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    this.DialogResult = DialogResult.Ignore;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    this.DialogResult = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    this.DialogResult = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    this.DialogResult = DialogResult.No;
-                    break;
-            }
+            this.DialogResult = _layout.Right;
             this.Close();
         }
 
@@ -378,20 +388,31 @@
         }
 
         /// <summary>
-        /// Keys apply regardless of which buttons are shown: Escape gives Cancel, Enter OK, Y Yes
-        /// and N No. Setting DialogResult closes the modal form, so pressing Y on an OK-only dialog
-        /// returns Yes.
+        /// Keys only give answers that a shown button stands for. Enter affirms and Escape declines
+        /// as the layout says; Y and N count only when Yes and No are offered. Setting DialogResult
+        /// closes the modal form, so any other key leaves the dialog open.
         /// </summary>
         void btnCenter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-                DialogResult = DialogResult.Cancel;
-            if (e.KeyCode == Keys.Enter)
-                DialogResult = DialogResult.OK;
-            if (e.KeyCode == Keys.Y)
-                DialogResult = DialogResult.Yes;
-            if (e.KeyCode == Keys.N)
-                DialogResult = DialogResult.No;
+            DialogResult answer = DialogResult.None;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    answer = _layout.Escape;
+                    break;
+                case Keys.Enter:
+                    answer = _layout.Enter;
+                    break;
+                case Keys.Y:
+                    answer = DialogResult.Yes;
+                    break;
+                case Keys.N:
+                    answer = DialogResult.No;
+                    break;
+            }
+
+            if (IsOffered(answer))
+                DialogResult = answer;
         }
 
 
